When the IVA lookup fails, the IVA condition field gives no sign of it. A record that already has a condition shows an empty field, exactly as if none were set. The same happens while the list loads, or when the list lacks that condition. A failed search looks the same as one with no matches.

The field should tell the user, in Spanish, which of these situations applies. After a failed load, the user should be able to try again on the spot. A search should say whether it failed or found nothing. The selected ID and its notifications must keep working as they do now.

The trouble starts in how a bound ID becomes a name. The SelectedIva getter looks the ID up in _ivaCache and gives null when the item is not there. OnParametersSetAsync calls LoadIvaItems to fill the cache, but LoadIvaItems returns a plain Task and ends in an empty catch. Whatever goes wrong inside, the caller learns nothing and the getter keeps giving null.

That null covers four different facts: no condition is set, the list is on its way, the list could not be fetched, or the list arrived without this ID. Only the first deserves a silent, empty field. In the others the record does hold a condition, and a user who sees a blank may reasonably pick a new one over it. The company data tab uses this component, so the blank can appear on a form where the value matters.

Take a bound ID of 7 and a lookup call that throws. Today the exception is swallowed, _ivaCache has no key 7, SelectedIva is null and the field is blank with no explanation. With the new behaviour LoadIvaItems returns false, the state becomes Failed, and the field carries "No se pudo cargar la condición IVA seleccionada" with a "Reintentar" button under it. SelectedIvaId is still 7 throughout, so nothing is lost from the bound value.

Now take the same ID 7 with a successful response holding only items 1, 2 and 3. Today the result is the same blank field. With the new behaviour the load returns true, key 7 is still missing, and the message reads "La condición IVA 7 no está en la lista disponible". I offer no button there, because asking the same question again is unlikely to change the answer. I include the number because it is the only thing the component knows about that selection. Whether the service always returns its whole list for this call still has to be checked, since a shortened list would make that sentence misleading.

The smallest step is to have LoadIvaItems report whether it obtained a list. It returns true only after the loop over a response with Status true and non-null Data, and false for every other ending. A new method, ResolveSelectedIva, combines that answer with the cache and chooses the state. I keep the choice out of LoadIvaItems because a loaded list and a resolved ID are separate questions, and the difference between Failed and NotFound rests on exactly that.

I considered marking the field as being in error through the input's own error settings. That channel belongs to validation here, since the component already has a required message, and feeding it on every render risks wiping out or faking a validation result. A helper text is neutral and leaves form validity alone. When a validation message is on display, the input probably shows that in place of the helper text, but the retry button stands outside the input and stays reachable. A passing notification would be worse, because it disappears while the misleading blank remains.

Loads can overlap. If the parent changes the ID from 7 to 9 while the first load is pending, the answer for 7 must not decide the message for 9. Each load takes a number from _resolveAttempt and drops its verdict if a later one has started. Items from the older response still enter the cache, which is harmless and may even supply the name early. For that reason the message and the button both check that SelectedIva is null before they appear, so a found name always wins over a state that has not caught up.

OnParametersSetAsync runs on every parameter update, and a missing ID triggers another load each time. I keep that, because it already lets the field recover by itself. If every one of those loads switched the text back to "Cargando la condición IVA...", though, the message would flicker whenever the parent renders. So _unresolvedIvaId records which ID the state describes, and the loading text is set only when that ID changes. The retry button clears the record first, so a deliberate click does show the loading text.

Picking or clearing a value has to end any explanation about the previous ID. OnValueChanged therefore calls ClearSelectionState before it does anything else. That method also advances the attempt number, so a load still in flight cannot bring back a message about a selection the user has replaced. The assignments and the callbacks that follow in OnValueChanged keep their order and their arguments.

The search has the same flaw in another place. After a failed response or an exception it returns an empty sequence, just as a successful response with no items yields an empty list. I keep those return values and record the outcome in _searchFailed. The template for an empty result reads it when it is drawn: a failure gives "No se pudo buscar la condición IVA. Modifique el texto para reintentar." and a genuine miss gives "No se encontraron condiciones IVA". Since the text is read at drawing time, SearchIva does not need to force a render of its own.

Cancellation needs care. When the user types on, the earlier search is probably cancelled and ends in the same catch as a real failure. Reporting that would accuse the service of failing each time somebody types quickly. RecordSearchOutcome ignores any search whose token is already cancelled, whether it ended in an exception, an unsuccessful response or data. An old search that finishes late therefore cannot overwrite the outcome of the current one either.

The button itself is a small MudButton after the autocomplete, present only in the Failed state. I leave it usable when the field is disabled, because a read-only form still needs to show the name it holds. Its click handler takes MouseEventArgs, which calls for the Microsoft.AspNetCore.Components.Web namespace. The new sequence numbers continue from 30, after those already used for the templates, so their order in the render tree stays ascending.

A test should pin each outcome with a stand-in for the lookup client. A throwing client, and one answering with Status false, must both give the failure text and the button, and a click that then succeeds must show the name and remove both. A list without the bound ID must give the not-found text and no button. An unresolved ID must never cause SelectedIvaIdChanged to fire by itself.

Two timing cases deserve tests as well. One holds the first load open, picks another condition, then lets the load fail, and expects no message. The other cancels a search before it throws and checks that the failure text does not appear, while the same exception with a live token does produce it. Together they cover the places where a simple flag set in a catch would go wrong.

@@ -5,11 +5,14 @@
  * field is looked up in that dictionary. When a parent passes an ID that is not cached yet,
  * OnParametersSetAsync first loads the lookup list so the name can be displayed. Picks and clears
  * flow back through OnValueChanged, which updates the local ID and then raises the bind callback
- * and the optional selection callback.
+ * and the optional selection callback. An ID whose name cannot be shown is explained under the
+ * field: the list is loading, the load failed (with a retry button), or the list lacks the ID.
+ * An empty dropdown likewise says whether the search failed or simply matched nothing.
  */
 using Syrilix.Shared.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Syrilix.ERP.Desk.Components.Shared
@@ -102,6 +105,39 @@
         /// </summary>
         private readonly Dictionary<int, LookupItemDTO> _ivaCache = new();
 
+        /// <summary>
+        /// What is known about a bound ID whose item is not in the cache.
+        /// </summary>
+        private enum IvaSelectionState
+        {
+            /// <summary>No ID is waiting for its item.</summary>
+            Idle,
+            /// <summary>The list is being loaded for the bound ID.</summary>
+            Loading,
+            /// <summary>The list could not be loaded, so nothing is known about the ID.</summary>
+            Failed,
+            /// <summary>The list was loaded and does not contain the ID.</summary>
+            NotFound
+        }
+
+        private IvaSelectionState _selectionState = IvaSelectionState.Idle;
+
+        /// <summary>
+        /// The ID that _selectionState describes, or null while the state is Idle.
+        /// </summary>
+        private int? _unresolvedIvaId;
+
+        /// <summary>
+        /// Number of the latest attempt to resolve the bound ID. An older attempt that finishes
+        /// late compares its own number with this one and leaves the state alone.
+        /// </summary>
+        private int _resolveAttempt;
+
+        /// <summary>
+        /// Whether the last search that was not cancelled failed.
+        /// </summary>
+        private bool _searchFailed;
+
         private LookupItemDTO? SelectedIva
         {
             // Returns null when no ID is set or when the ID has not been cached yet, so the field
@@ -120,6 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Text under the field that explains why a bound ID has no name. Null when there is
+        /// nothing to explain, including when another load or a search has supplied the item.
+        /// </summary>
+        private string? SelectionMessage
+        {
+            get
+            {
+                if (SelectedIva != null)
+                {
+                    return null;
+                }
+
+                return _selectionState switch
+                {
+                    IvaSelectionState.Loading => "Cargando la condición IVA...",
+                    IvaSelectionState.Failed => "No se pudo cargar la condición IVA seleccionada",
+                    IvaSelectionState.NotFound => $"La condición IVA {SelectedIvaId} no está en la lista disponible",
+                    _ => null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Only a failed load can be retried. A list that lacks the ID would give the same answer.
+        /// </summary>
+        private bool ShowRetry => SelectedIva == null && _selectionState == IvaSelectionState.Failed;
+
+        /// <summary>
+        /// Text shown in the dropdown when a search yields no items.
+        /// </summary>
+        private string EmptySearchMessage => _searchFailed
+            ? "No se pudo buscar la condición IVA. Modifique el texto para reintentar."
+            : "No se encontraron condiciones IVA";
+
         #endregion
 
         #region Lifecycle
@@ -136,16 +207,61 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            if (SelectedIvaId.HasValue)
-            {
-                if (!_ivaCache.ContainsKey(SelectedIvaId.Value))
-                {
-                    await LoadIvaItems();
-                }
-            }
-        }
-
-        private async Task LoadIvaItems()
+            await ResolveSelectedIva();
+        }
+
+        /// <summary>
+        /// Loads the list when the bound ID is not cached and records how that ended.
+        /// </summary>
+        private async Task ResolveSelectedIva()
+        {
+            if (!SelectedIvaId.HasValue || _ivaCache.ContainsKey(SelectedIvaId.Value))
+            {
+                ClearSelectionState();
+                return;
+            }
+
+            var ivaId = SelectedIvaId.Value;
+            // A repeated load for the same ID keeps the current message, so the text does not
+            // flicker each time the parent renders.
+            if (_unresolvedIvaId != ivaId)
+            {
+                _unresolvedIvaId = ivaId;
+                _selectionState = IvaSelectionState.Loading;
+            }
+
+            var attempt = ++_resolveAttempt;
+            var loaded = await LoadIvaItems();
+            if (attempt != _resolveAttempt)
+            {
+                // A newer attempt, a pick or a clear has taken over meanwhile.
+                return;
+            }
+
+            if (_ivaCache.ContainsKey(ivaId))
+            {
+                ClearSelectionState();
+            }
+            else
+            {
+                _selectionState = loaded ? IvaSelectionState.NotFound : IvaSelectionState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the explanation for the bound ID and disowns any load still in flight.
+        /// </summary>
+        private void ClearSelectionState()
+        {
+            _resolveAttempt++;
+            _unresolvedIvaId = null;
+            _selectionState = IvaSelectionState.Idle;
+        }
+
+        /// <summary>
+        /// Fills the cache from the lookup list. Returns whether a list was obtained.
+        /// </summary>
+        private async Task<bool> LoadIvaItems()
         {
             try
             {
@@ -165,9 +281,15 @@
                         // the last one wins.
                         _ivaCache[iva.AsInt()] = iva;
                     }
-                }
-            }
-            catch { }
+                    return true;
+                }
+            }
+            catch
+            {
+                // Reported to the user through the false result below
+            }
+
+            return false;
         }
 
         #endregion
@@ -195,17 +317,31 @@
                         // user picks from this list.
                         _ivaCache[iva.AsInt()] = iva;
                     }
+                    RecordSearchOutcome(false, cancellationToken);
                     return response.Data;
                 }
             }
             catch
             {
-                // Silently fail - autocomplete will show empty results
+                // Handled below together with an unsuccessful response
             }
 
             // Reached both on an unsuccessful response and after a caught exception, so the
-            // dropdown shows no items.
+            // dropdown shows no items, only the failure message.
+            RecordSearchOutcome(true, cancellationToken);
             return Enumerable.Empty<LookupItemDTO>();
+        }
+
+        /// <summary>
+        /// Remembers how a search ended. A cancelled search says nothing about the service, so it
+        /// leaves the outcome of the current search untouched.
+        /// </summary>
+        private void RecordSearchOutcome(bool failed, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _searchFailed = failed;
+            }
         }
 
         /// <summary>
@@ -214,6 +350,8 @@
         /// </summary>
         private async Task OnValueChanged(LookupItemDTO? iva)
         {
+            // Any message under the field belongs to the ID that is being replaced.
+            ClearSelectionState();
             if (iva != null)
             {
                 SelectedIvaId = iva.AsInt();
@@ -234,6 +372,15 @@
                     await OnIvaSelected.InvokeAsync(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the state first so that the loading message replaces the failure message.
+        /// </summary>
+        private async Task OnRetryClicked()
+        {
+            ClearSelectionState();
+            await ResolveSelectedIva();
         }
 
         #endregion
@@ -290,7 +437,25 @@
                 itemBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(29, context.Name)));
                 itemBuilder.CloseComponent();
             }));
+            builder.AddComponentParameter(30, "HelperText", SelectionMessage);
+            // The message is read when the dropdown is drawn, so it reflects the latest search.
+            builder.AddAttribute(31, "NoItemsTemplate", (RenderFragment)(emptyBuilder =>
+            {
+                emptyBuilder.OpenComponent<MudText>(32);
+                emptyBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(34, EmptySearchMessage)));
+                emptyBuilder.CloseComponent();
+            }));
             builder.CloseComponent();
+
+            // Stays enabled when the field is disabled, because a read-only form still needs the name.
+            if (ShowRetry)
+            {
+                builder.OpenComponent<MudButton>(35);
+                builder.AddComponentParameter(36, "Size", Size.Small);
+                builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClicked));
+                builder.AddAttribute(38, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(39, "Reintentar")));
+                builder.CloseComponent();
+            }
         }
 
         #endregion
